Once work has been handed to a UI object's dispatcher asynchronously, the caller has no way to take it back. If the view closes or the result is no longer wanted, a queued action or function still runs later and touches stale state. Callers of the asynchronous dispatch helpers that give a priority should also be able to pass a standard cancellation token. Work that has not started when the token is cancelled must never run, and its task should end as cancelled, including when there is no target object. Work already running finishes normally. Existing calls must behave as they do today.

The asynchronous helpers on `DispatcherObject` take a delegate and a priority, queue the work through the target's `Dispatcher`, and return only the `Task` of the resulting operation. The operation itself is dropped at that point. That matters because `DispatcherOperation` is the object that has `Abort`; a `Task` on its own offers the caller nothing to withdraw the work with. So the ability to cancel exists in WPF and is lost at exactly the line that ends in `.Task`.

The need is real for this kind of helper. Somebody dispatching from a worker thread at a low priority such as `Background` can wait a noticeable while before the dispatcher gets to the item. In that interval the window may close or a newer value may supersede the old one. Today the only defence is for each caller to test a flag inside its own delegate, and even then the item still occupies the queue and its task reports success for work that did nothing.

I add one overload for the action form and one for the function form, each taking a `CancellationToken` after the priority. The caller-info parameters stay last, as they are in the present signatures. A token in that position cannot be confused with the `callerFilePath` string, so a call that passes an action and a priority, or one that also forwards the path and line number, still binds to the overload it binds to now.

The obvious alternative is an optional token on the existing methods. That would change the compiled signature and put a parameter in front of the caller-info pair, breaking anything that forwards those two by position. Separate overloads avoid this. The existing priority overloads simply forward with `CancellationToken.None`, so the fallback logic lives in one place for each form instead of two.

Another option is to return the `DispatcherOperation` so that callers can abort it themselves. It does not fit the null-target branch, though, where the work goes to `Task.Run` and there is no dispatcher operation at all. The public contract here is a `Task`, and a token is the one means of cancelling that covers both branches. It is also what the rest of the task library already understands.

For the dispatcher branch I keep the operation in a local, hand it to a small private helper with the token, and return its `Task`. The helper registers a callback that calls `operation.Abort()`. `Abort` takes effect only while the operation is still pending: it removes the item and marks the task as cancelled. If the delegate has begun or finished, `Abort` returns false and changes nothing, which gives the rule that running work completes normally.

A token that is cancelled before the call deserves care. If I queued first and registered afterwards, the registration would abort at once, but the dispatcher thread could have picked up the item in between. So the condition guarding the dispatcher branch also requires that cancellation has not been requested. A cancelled token falls through to `Task.Run` with that same token, which returns a cancelled task and never invokes the delegate. This needs no newer framework method for building a cancelled task, and I leave a comment because the route is not self-evident.

There is a small consequence for a frozen `Freezable`. The existing comment says its null `Dispatcher` leads to an `ArgumentNullException`. With `CancellationToken.None`, or any token not yet cancelled, that call is still made and the exception still surfaces. With an already cancelled token the dispatcher is never consulted, so the caller gets a cancelled task. I think that is right, since nothing was going to be dispatched, and only callers who opt into a token can meet it.

If cancellation arrives between the check and the registration, `Register` invokes its callback immediately on the calling thread. The operation is aborted if it is still pending and left alone if it has started. Either way the returned task reflects what happened, so no window exists in which a cancellation is silently lost while the work is still waiting.

Registrations also have to be released. A caller may well use one token for the lifetime of a view and dispatch hundreds of items against it; each callback captures its operation, so without cleanup they would all stay reachable until the token source goes away. The helper therefore attaches a continuation that disposes the registration once the operation's task ends. I run it on `TaskScheduler.Default` and not synchronously, because disposing can wait for a callback in progress and I do not want that wait on the dispatcher thread. The helper returns early when the token can never be cancelled or the task is already complete, so forwarded calls with `CancellationToken.None` pay for neither a registration nor a continuation.

Take a concrete case: a worker queues an action at `DispatcherPriority.Background` while the UI thread is busy, then decides it is no longer needed. Under the present lines it holds only a task, the action runs when the queue drains, and the task finishes as `RanToCompletion`. Under the new lines the worker passes a token and cancels it while the item is pending; `Abort` removes the item, the action never runs, and the task's status is `Canceled`, so awaiting it throws `TaskCanceledException`.

For a second case, take a null target and a function returning 42. Today `Task.Run(action)` yields a task whose result is 42, and the call without a token still does, since passing `CancellationToken.None` to `Task.Run` is equivalent. With a token cancelled beforehand, the new overload returns a cancelled task and the function is not called. With a token cancelled after the function has started and returned normally, the result is still 42.

The callers I know of, in the confirmation dialog's timer handler and in the bookmark manager, use the synchronous `DispatchIfNeeded` with `Application.Current`, so they are untouched. What still has to be checked is `DispatcherWrapper`: its namespace suggests that it records instrumentation around each item, and an aborted item probably shows up there as queued but never executed. That seems an accurate account, but anyone reading those figures should know it can now happen.

Tests should run a real dispatcher on its own thread and block it with a first item, so that the second is certainly pending. They should pin that cancelling then leaves the second delegate uncalled and its task cancelled, for both the action and the function form; that cancelling during execution lets the delegate finish and the function's value come back; that a token cancelled in advance never runs anything, with and without a target; and that the overloads without a token still run their work to completion.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Dranetia.Phoenix.Common.Instrumentation.Dispatcher;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Public overloads on DispatcherObject resolve its Dispatcher and hand off to the internal
     /// Dispatcher overloads, which choose between running inline and marshalling through
-    /// DispatcherWrapper.
+    /// DispatcherWrapper. The asynchronous overloads that take a CancellationToken can withdraw
+    /// work that has not started yet.
     /// </summary>
     public static class DispatchHelper
     {
@@ -133,18 +135,39 @@
         /// (in other words, the thread doesn't have thread affinity), the method will forward the action to the dispatcher.</remarks>
         public static Task DispatchIfNeededAsync(this DispatcherObject targetObject, Action action, DispatcherPriority priority, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
         {
+            // Overloads without a token can't be cancelled.
+            return targetObject.DispatchIfNeededAsync(action, priority, CancellationToken.None, callerFilePath, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Extension method used to dispatch a cancellable action on the underlying dispatcher of an instance of <see cref="DispatcherObject"/>.
+        /// </summary>
+        /// <param name="targetObject">The target object.</param>
+        /// <param name="action">The action to dispatch.</param>
+        /// <param name="priority">The priority of the dispatcher operation.</param>
+        /// <param name="cancellationToken">The token used to withdraw the action before it starts.</param>
+        /// <param name="callerFilePath">This parameter is used to track the file path of the caller. Do not manually set it.</param>
+        /// <param name="callerLineNumber">This parameter is used to track the line number of the caller. Do not manually set it.</param>
+        /// <returns>The Task instance associated with the action. It ends as cancelled if the action was withdrawn.</returns>
+        /// <remarks>If the token is cancelled before the action starts, the action never runs. An action that is already running 
+        /// is not interrupted. If the target object is null, the action runs on the thread pool under the same rules.</remarks>
+        public static Task DispatchIfNeededAsync(this DispatcherObject targetObject, Action action, DispatcherPriority priority, CancellationToken cancellationToken, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
+        {
             // Unlike the synchronous forms, a null target sends the action to the thread pool, so
             // it never runs on the caller's thread and any exception is carried by the returned
             // task.
-            if (targetObject != null)
+            if (targetObject != null && !cancellationToken.IsCancellationRequested)
             {
                 // A frozen Freezable's null Dispatcher reaches the internal overload, which throws
                 // ArgumentNullException instead of falling back.
-                return targetObject.Dispatcher.DispatchIfNeededAsync(action, priority, callerFilePath, callerLineNumber).Task;
-            }
-
-            // Fall back to the thread pool when a dispatcher isn't available
-            return Task.Run(action);
+                DispatcherOperation operation = targetObject.Dispatcher.DispatchIfNeededAsync(action, priority, callerFilePath, callerLineNumber);
+                AbortOnCancellation(operation, cancellationToken);
+                return operation.Task;
+            }
+
+            // Fall back to the thread pool when a dispatcher isn't available. If the token is
+            // already cancelled, Task.Run returns a cancelled task without running the action.
+            return Task.Run(action, cancellationToken);
         }
 
         /// <summary>
@@ -179,15 +202,36 @@
         /// (in other words, the thread doesn't have thread affinity), the method will forward the action to the dispatcher.</remarks>
         public static Task<T> DispatchIfNeededAsync<T>(this DispatcherObject targetObject, Func<T> action, DispatcherPriority priority, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
         {
+            return targetObject.DispatchIfNeededAsync(action, priority, CancellationToken.None, callerFilePath, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Extension method used to dispatch a cancellable function on the underlying dispatcher of an instance of <see cref="DispatcherObject"/>.
+        /// </summary>
+        /// <typeparam name="T">The function return value type.</typeparam>
+        /// <param name="targetObject">The target object.</param>
+        /// <param name="func">The function to dispatch.</param>
+        /// <param name="priority">The priority of the dispatcher operation.</param>
+        /// <param name="cancellationToken">The token used to withdraw the function before it starts.</param>
+        /// <param name="callerFilePath">This parameter is used to track the file path of the caller. Do not manually set it.</param>
+        /// <param name="callerLineNumber">This parameter is used to track the line number of the caller. Do not manually set it.</param>
+        /// <returns>The Task instance associated with the function. It ends as cancelled if the function was withdrawn.</returns>
+        /// <remarks>If the token is cancelled before the function starts, the function never runs. A function that is already running 
+        /// is not interrupted. If the target object is null, the function runs on the thread pool under the same rules.</remarks>
+        public static Task<T> DispatchIfNeededAsync<T>(this DispatcherObject targetObject, Func<T> func, DispatcherPriority priority, CancellationToken cancellationToken, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1)
+        {
             // Same as the action form: a null target runs on the thread pool, while a null
-            // Dispatcher on a live target throws.
-            if (targetObject != null)
-            {
-                return targetObject.Dispatcher.DispatchIfNeededAsync(action, priority, callerFilePath, callerLineNumber).Task;
-            }
-
-            // Fall back to the thread pool when a dispatcher isn't available
-            return Task.Run(action);
+            // Dispatcher on a live target throws unless the token is already cancelled.
+            if (targetObject != null && !cancellationToken.IsCancellationRequested)
+            {
+                DispatcherOperation<T> operation = targetObject.Dispatcher.DispatchIfNeededAsync(func, priority, callerFilePath, callerLineNumber);
+                AbortOnCancellation(operation, cancellationToken);
+                return operation.Task;
+            }
+
+            // Fall back to the thread pool when a dispatcher isn't available. If the token is
+            // already cancelled, Task.Run returns a cancelled task without running the function.
+            return Task.Run(func, cancellationToken);
         }
         #endregion // Public Extension Method Implementation
 
@@ -333,5 +377,29 @@
             return DispatcherWrapper.InvokeAsync(func, dispatcher, priority, true, callerFilePath, callerLineNumber);
         }
         #endregion // Internal Extension Method
+
+        #region Private Method
+        /// <summary>
+        /// Withdraws a dispatcher operation that is still pending when the token is cancelled.
+        /// </summary>
+        /// <param name="operation">The operation to withdraw.</param>
+        /// <param name="cancellationToken">The token to observe.</param>
+        private static void AbortOnCancellation(DispatcherOperation operation, CancellationToken cancellationToken)
+        {
+            // Nothing to observe if the token can't be cancelled or the operation is already over
+            if (!cancellationToken.CanBeCanceled || operation.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Abort has no effect once the operation has started.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => operation.Abort());
+
+            // Release the registration when the operation ends, so that a long-lived token doesn't
+            // keep finished operations alive. Dispose may wait for a running callback, so it is
+            // kept off the dispatcher thread.
+            operation.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+        #endregion // Private Method
     }
 }
